The Gantt and Timeline views are meant to look and behave alike, but their setup is written out twice, so a setting changed for one is easily missed for the other. Sizing has the same weakness: if the Gantt view cannot be sized, the Timeline view is skipped too and keeps its old cell width. Please set both views up from one place, over one and the same two-day window from today, and size each independently, with one log entry per view that fails. Existing calls, cell widths and appearance must stay as they are.

The planner works with two views of one scheduler control, Gantt and Timeline, and SetUpSchedCtrl treats them as twins. Both get the same snap mode, the same visible range, the same scale object, 27 px appointments without spacing, a 24-hour work time, a hidden selection bar and the same scrollbar choices. All of that is spelled out once for GanttView and again for TimelineView. Nothing ties the two lists together, so a maintainer who changes the height in one and forgets the other gets two views that quietly disagree.

AdjustScaling repeats the pattern in a more harmful way. Each of its three branches first assigns the width of GanttView.Scales[5] and then that of TimelineView.Scales[5], and all of it sits inside one try. If the Gantt assignment throws, the Timeline assignment beneath it never runs. The comment above the try already names the likely case: a view with fewer than six scales has no index 5.

Take a control 1000 px wide, hours equal to 48, showEkstra true and DaysToShow equal to 2. The present lines compute (1000 - 20) / 48 - 1, which is 19 in integer arithmetic, and give that to both views. If the Gantt view holds only five scales, its indexer throws first, the catch takes over, and the Timeline view keeps whatever width it had, although it could have taken 19. Handled per view, the Gantt failure is still caught, and the Timeline scale becomes 19.

The arithmetic itself is fine and has to stay. With the same width and DaysToShow equal to 3 the result is 20, and with showEkstra false it is 1000 / 48, again 20. I keep the three formulas and their branches as they stand and change only which view receives the result. That makes it easy to see that no width moves in the healthy case.

The cleanest base for sharing is the library's own type hierarchy: GanttView derives from TimelineView in DevExpress, and every member used here is already used on TimelineView. So GetPlannerViews can return both as TimelineView, Gantt first as today, and one routine can configure either. The alternative is a helper taking lambdas, or one parameter per option object, which would only move the duplication around. Copying settings from one view to the other after setup is no better, since it needs its own list of properties to keep current.

For AdjustScaling I loop over the views and let the existing try and catch sit inside the loop. The null check becomes an early return, the same shape RebindPowerUnits uses for a null plant, so a null control is still silently accepted. The hour count is then worked out once per view, a trivial cost, and it reads the same LimitInterval each time. Keeping the catch in AdjustScaling rather than in a helper also matters because the log entry carries the current method's name, and that name should not change.

The consequence for the log is worth stating. Today a call yields at most one entry, because the first exception ends the work. With each view on its own, a call where both fail yields two. That also holds when the failure has nothing to do with a particular view, for example if PBASMain is null while showEkstra is true. I accept the second entry: it says truthfully that neither view was sized, and suppressing it would need state that this method does not otherwise have.

The window has a smaller fault of its own. Setup reads DateTime.Today six times: twice for LimitInterval and twice for each visible range. If midnight falls between those reads, the limit can start on one day and a visible range on the next. For instance, a limit read on the 10th runs from the 10th to the 12th, while a Timeline range read a moment later runs from the 11th to the 13th, one day past the limit. Reading the date once into a local makes all three agree by construction.

I do not want the three places to share one TimeInterval instance, though. It is a mutable class, and I would rather not rely on whether the control copies what it is given. Today each assignment gets its own object, so the shared routine builds a fresh interval from the window's Start and End for each view, and LimitInterval keeps the one made in SetUpSchedCtrl.

The length of two days also appears as the 48-hour fallback in AdjustScaling, linked to setup only by a comment. A private PlannerWindowDays lets both follow the same number, and 2 * 24 is still 48. The scale position deserves a name as well, since the loop uses it in three branches, so CellScaleIndex holds the 5. The 20 px margin and the threshold of three days stay literal, because they belong to formulas I am not touching.

One asymmetry must survive. ShowMoreButtons is set to false only on TimelineView, and no matching line exists for GanttView. Folding it into the shared routine would change how the Gantt view looks, perhaps for the better, but nobody asked for that. It stays as a separate assignment after the loop, with a comment saying it is the one setting that differs, so it does not read as an oversight.

The order of operations shifts slightly. Today both visible ranges are set before either view receives the scale; in the new form the Gantt view is fully configured before the Timeline view is started. Within each view the sequence is the same: snap mode, visible interval, scale, then the rest. LimitInterval is still assigned before any visible range, and SetUpStorage still comes last. The views probably do not influence each other during this phase, but that is worth confirming on a running form.

For callers nothing changes in shape. SchedulerControl3 constructs the service and passes its scheduler, storage, scale and label dictionary to SetUpSchedCtrl, and that signature is untouched, as is that of AdjustScaling. The new members are all private. Since the class is partial, their names must not collide with members in its other parts; they are specific enough that this is unlikely, and a collision would show at compile time.

A test should pin both halves. After SetUpSchedCtrl, the two views should report equal snap mode, appointment height, spacing, work time and visible range, with that range equal to LimitInterval. It should read the options back through GanttView itself, which confirms that setting them through the base type reaches the same object. For AdjustScaling, a 1000 px control should give 19, 20 and 20 in the three branches, and a Gantt view stripped to five scales should leave the Timeline scale correctly sized with exactly one entry logged.

@@ -1,8 +1,9 @@
 /*
  * Configures and maintains the DevExpress scheduler controls. SetUpSchedCtrl applies editing
  * options, a two-day window starting today and one time scale to both the Gantt and the Timeline
- * views, then calls SetUpStorage. AdjustScaling later reads the control's LimitInterval to size
- * the scale at index 5 to the control's width, so it should run after that limit is set.
+ * views through ConfigurePlannerView, then calls SetUpStorage. AdjustScaling later reads the
+ * control's LimitInterval to size the scale at index 5 of each view to the control's width, so it
+ * should run after that limit is set.
  * RebindPowerUnits replaces the storage's resources with the plant's units, ordered for the
  * planner mode. IsInMarket reports whether any unit of a plant belongs to a market.
  */
@@ -22,6 +23,12 @@
 {
     public partial class SchedulerService
     {
+        // Number of days, counted from today's start, that a newly set up control covers.
+        private const int PlannerWindowDays = 2;
+
+        // Position of the scale that AdjustScaling sizes in each planner view.
+        private const int CellScaleIndex = 5;
+
         /// <summary>
         /// Units whose Markets is null are skipped; the plant counts as in the market if at least
         /// one remaining unit lists a MarketId equal to the enum's integer value.
@@ -39,14 +46,23 @@
             return isInMarket;
         }
 
+        /// <summary>
+        /// Sizes the cells of each planner view to the control's width. The views are handled one
+        /// at a time, so a view that cannot be sized does not keep the other from being sized.
+        /// </summary>
         public void AdjustScaling(SchedulerControl schedCtrl,
             bool showEkstra)
         {
-            if (schedCtrl != null)
-            {
-                // The 48-hour default matches the two-day LimitInterval set in SetUpSchedCtrl, and
-                // it is kept when there is no limit interval or its duration is zero or negative.
-                int hours = 48;
+            if (schedCtrl == null)
+            {
+                return;
+            }
+
+            foreach (var view in this.GetPlannerViews(schedCtrl))
+            {
+                // The default is the length of the LimitInterval set in SetUpSchedCtrl, and it is
+                // kept when there is no limit interval or its duration is zero or negative.
+                int hours = PlannerWindowDays * 24;
 
                 if (schedCtrl.LimitInterval != null)
                 {
@@ -57,9 +73,9 @@
                     }
                 }
 
-                // Any failure in the width updates, such as a view having fewer than six scales so
-                // that index 5 does not exist, is logged with this method's name and otherwise
-                // ignored.
+                // Any failure for this view, such as it having fewer than six scales so that
+                // CellScaleIndex does not exist, is logged with this method's name and otherwise
+                // ignored. The loop then goes on to the next view.
                 try
                 {
 
@@ -70,21 +86,18 @@
                         // when fewer than three days are shown and 20 px otherwise.
                         if (GUIHelper.PBASMain.DaysToShow < 3)
                         {
-                            schedCtrl.GanttView.Scales[5].Width = Convert.ToInt32((schedCtrl.ClientSize.Width - 20) / hours - 1);
-                            schedCtrl.TimelineView.Scales[5].Width = Convert.ToInt32((schedCtrl.ClientSize.Width - 20) / hours - 1);
+                            view.Scales[CellScaleIndex].Width = Convert.ToInt32((schedCtrl.ClientSize.Width - 20) / hours - 1);
                         }
                         else
                         {
-                            schedCtrl.GanttView.Scales[5].Width = Convert.ToInt32((schedCtrl.ClientSize.Width - 20) / hours);
-                            schedCtrl.TimelineView.Scales[5].Width = Convert.ToInt32((schedCtrl.ClientSize.Width - 20) / hours);
+                            view.Scales[CellScaleIndex].Width = Convert.ToInt32((schedCtrl.ClientSize.Width - 20) / hours);
                         }
                     }
                     else
                     {
                         // Without the 20 px margin the full width is divided, so 1000 / 48 gives
                         // 20 px per cell.
-                        schedCtrl.GanttView.Scales[5].Width = Convert.ToInt32(schedCtrl.ClientSize.Width / hours);
-                        schedCtrl.TimelineView.Scales[5].Width = Convert.ToInt32(schedCtrl.ClientSize.Width / hours);
+                        view.Scales[CellScaleIndex].Width = Convert.ToInt32(schedCtrl.ClientSize.Width / hours);
                     }
                 }
                 catch (Exception ex)
@@ -115,41 +128,59 @@
             schedulerCtrl.OptionsCustomization.AllowInplaceEditor = UsedAppointmentType.All;
             schedulerCtrl.OptionsCustomization.AllowAppointmentResize = UsedAppointmentType.All;
             schedulerCtrl.ActiveViewType = SchedulerViewType.Gantt;
-            schedulerCtrl.GanttView.AppointmentDisplayOptions.SnapToCellsMode = AppointmentSnapToCellsMode.ExtendToCells;
-            schedulerCtrl.TimelineView.AppointmentDisplayOptions.SnapToCellsMode = AppointmentSnapToCellsMode.ExtendToCells;
-            // DateTime.Today is local midnight, so the limit and both visible ranges run for
-            // exactly 48 hours from today's start.
-            schedulerCtrl.LimitInterval = new TimeInterval(DateTime.Today, DateTime.Today.AddDays(2));
-            schedulerCtrl.GanttView.SetVisibleIntervals(new TimeIntervalCollection { new TimeInterval(DateTime.Today, DateTime.Today.AddDays(2)) });
-            schedulerCtrl.TimelineView.SetVisibleIntervals(new TimeIntervalCollection { new TimeInterval(DateTime.Today, DateTime.Today.AddDays(2)) });
-
-            // The same scale object goes into both views. Appointments in both views use a fixed
-            // 27 px height with no spacing, and work time covers the full 24 hours.
-            schedulerCtrl.GanttView.Scales.Add(scale);
-            schedulerCtrl.GanttView.AppointmentDisplayOptions.AppointmentAutoHeight = false;
-            schedulerCtrl.GanttView.AppointmentDisplayOptions.AppointmentHeight = 27;
-            schedulerCtrl.GanttView.AppointmentDisplayOptions.AppointmentInterspacing = 0;
-
-            schedulerCtrl.GanttView.WorkTime.Start = new TimeSpan(0, 0, 0);
-            schedulerCtrl.GanttView.WorkTime.Duration = new TimeSpan(24, 0, 0);
-            schedulerCtrl.GanttView.SelectionBar.Visible = false;
-            schedulerCtrl.GanttView.DateTimeScrollbarVisible = false;
-            schedulerCtrl.GanttView.CellsAutoHeightOptions.Enabled = true;
-            schedulerCtrl.GanttView.TimelineScrollBarVisible = true;
-
-            schedulerCtrl.TimelineView.Scales.Add(scale);
-            schedulerCtrl.TimelineView.AppointmentDisplayOptions.AppointmentAutoHeight = false;
-            schedulerCtrl.TimelineView.AppointmentDisplayOptions.AppointmentHeight = 27;
-            schedulerCtrl.TimelineView.AppointmentDisplayOptions.AppointmentInterspacing = 0;
+            // DateTime.Today is local midnight. It is read only once, so the limit and both visible
+            // ranges cover the same 48 hours even if setup runs across midnight.
+            var today = DateTime.Today;
+            var window = new TimeInterval(today, today.AddDays(PlannerWindowDays));
+            schedulerCtrl.LimitInterval = window;
+
+            // The same scale object goes into both views.
+            foreach (var view in this.GetPlannerViews(schedulerCtrl))
+            {
+                this.ConfigurePlannerView(view, window, scale);
+            }
+
+            // This is the one setting that only the Timeline view gets.
             schedulerCtrl.TimelineView.ShowMoreButtons = false;
-            schedulerCtrl.TimelineView.WorkTime.Start = new TimeSpan(0, 0, 0);
-            schedulerCtrl.TimelineView.WorkTime.Duration = new TimeSpan(24, 0, 0);
-            schedulerCtrl.TimelineView.SelectionBar.Visible = false;
-            schedulerCtrl.TimelineView.DateTimeScrollbarVisible = false;
-            schedulerCtrl.TimelineView.CellsAutoHeightOptions.Enabled = true;
-            schedulerCtrl.TimelineView.TimelineScrollBarVisible = true;
 
             this.SetUpStorage(schedulerCtrl, storage, pMarketTypeLbls);
+        }
+
+        /// <summary>
+        /// The views that the planner keeps alike, Gantt first. GanttView derives from
+        /// TimelineView, so both can be handled through the base type.
+        /// </summary>
+        private TimelineView[] GetPlannerViews(SchedulerControl schedulerCtrl)
+        {
+            return new TimelineView[] { schedulerCtrl.GanttView, schedulerCtrl.TimelineView };
+        }
+
+        /// <summary>
+        /// Applies every setting that the planner views share. A setting that belongs to both
+        /// views should be added here and not in SetUpSchedCtrl.
+        /// </summary>
+        private void ConfigurePlannerView(TimelineView view,
+            TimeInterval window,
+            TimeScaleFixedInterval scale)
+        {
+            view.AppointmentDisplayOptions.SnapToCellsMode = AppointmentSnapToCellsMode.ExtendToCells;
+
+            // Each view gets an interval object of its own, separate from the control's limit.
+            view.SetVisibleIntervals(new TimeIntervalCollection { new TimeInterval(window.Start, window.End) });
+
+            // Appointments use a fixed 27 px height with no spacing, and work time covers the full
+            // 24 hours.
+            view.Scales.Add(scale);
+            view.AppointmentDisplayOptions.AppointmentAutoHeight = false;
+            view.AppointmentDisplayOptions.AppointmentHeight = 27;
+            view.AppointmentDisplayOptions.AppointmentInterspacing = 0;
+
+            view.WorkTime.Start = new TimeSpan(0, 0, 0);
+            view.WorkTime.Duration = new TimeSpan(24, 0, 0);
+            view.SelectionBar.Visible = false;
+            view.DateTimeScrollbarVisible = false;
+            view.CellsAutoHeightOptions.Enabled = true;
+            view.TimelineScrollBarVisible = true;
         }
 
         public void RebindPowerUnits(SchedulerControl schedulerCtrl,
